The frame's text dump leaves out the two flip settings even when they are set. A frame that is mirrored prints exactly like one that is not, so the dump cannot be trusted to tell two frames apart. Set flip values should appear in the dump like every other optional value, after the existing entries, and unset ones should still be left out.

Right now `ToString` writes a "[Frame]" header and an "Index:" line. It then writes one labelled line for each nullable member that has a value, from Rotate through TranslateY, and returns. `FlipHorizontal` and `FlipVertical` are declared as `bool?` just like the others, but the method never checks them. Its own summary says so: they "are never written even when set". This is not a formatting limit. The two fields were simply never given blocks. The binary loader writes and reads both flags, so they are real frame state. A dump that hides them misrepresents the frame.

The fix is to follow the existing pattern exactly: one `HasValue` check per field, the label, then the nullable's `ToString()`. I add the two blocks after the TranslateY block so they come last, matching the order in which the fields are declared. Every current line keeps its position, and anything that reads the dump top-down still sees the same text for frames that have no flips. I considered folding both flags into a single combined "Flip:" line. I rejected it because every other value gets its own labelled line, and a combined line would need its own rules for the case where only one flag is set.

One edge case matters. A flag that is set to false is still a set value, so it prints as "FlipHorizontal: False". This matches how the method treats everything else: it tests `HasValue`, not the inner value. For example, an `Alpha` of 0 already prints. Only a null flag is skipped, so the closing comment still holds: a frame with every optional value null yields only the header and the index line. Booleans print as "True"/"False" whatever the current culture is, so the culture remark in the summary stays accurate for floats and ScreenUnits only. The summary sentence claiming the flips are never written becomes false, so I rewrite it to say that set flips come last.

Two examples. Take a frame with Index 3 and FlipVertical true. Today it dumps as "[Frame]" then "Index: 3" and nothing else. With the change, a third line "FlipVertical: True" follows. Now take a frame with Index 0, Rotate 90 and FlipHorizontal false. Today it gives "[Frame]", "Index: 0", "Rotate: 90". After the change a fourth line "FlipHorizontal: False" follows. If both flags are set, FlipHorizontal comes before FlipVertical.

A test should cover four cases. First, an all-null frame must still produce exactly the two lines. Second, a frame with each flag set on its own must get only that one line, appended after the TranslateY line when that is set too. Third, a frame set to false must still print. Fourth, when both are set, horizontal must come before vertical.

@@ -34,9 +34,9 @@
         public bool? FlipVertical;
 
         /// <summary>
-        /// Writes each set value as a labelled line, but FlipHorizontal and FlipVertical are never
-        /// written even when set. Floats and ScreenUnits print with the current culture, so 0.5
-        /// shows as 0,5 under a German culture.
+        /// Writes each set value as a labelled line, with FlipHorizontal and FlipVertical last;
+        /// a flip set to false is still written. Floats and ScreenUnits print with the current
+        /// culture, so 0.5 shows as 0,5 under a German culture.
         /// </summary>
         public override string ToString()
         {
@@ -117,6 +117,16 @@
                 writer.Append("TranslateY: ");
                 writer.AppendLine(TranslateY.ToString());
             }
+            if (FlipHorizontal.HasValue)
+            {
+                writer.Append("FlipHorizontal: ");
+                writer.AppendLine(FlipHorizontal.ToString());
+            }
+            if (FlipVertical.HasValue)
+            {
+                writer.Append("FlipVertical: ");
+                writer.AppendLine(FlipVertical.ToString());
+            }
 
             // A frame with every optional value null yields only the header and the index line.
             return writer.ToString();
